Registering an EEW handler through only one of the two base classes leaves subclasses of the other base silently discarding EEW data, because each keeps its own handler. One registration, through either base, should reach subclasses of both so no earthquake warnings are lost.

Both `SettingsBinder` and `SettingsWatcher` declare a protected static `EewReceivedHandler` that defaults to the empty lambda `info => { }`, and each has its own public static `SetEewReceivedHandler`. The comment on the watcher's field admits that the two are distinct and that each setter must be called separately. This is a trap: if a startup path calls only `SettingsWatcher.SetEewReceivedHandler(h)`, every `SettingsBinder` subclass that forwards an `EewInfo` still hits the empty default. The warning is dropped without any error. For an alarm program, losing EEW data quietly is a real defect, not a matter of style.

I want each public setter to install the handler on both bases. The obvious idea is to have each public setter call the other public setter, but that recurses forever. Neither class can write the other's protected field directly. So each class gets a small internal `StoreEewReceivedHandler` that only assigns its own field. Each public setter assigns its own field and then calls the other class's store method. Accessibility works: `SettingsBinder` is internal and `SettingsWatcher` is public, and both live in the same assembly. Merging the two fields into one would change the protected member that subclasses probably refer to by name, so both fields stay.

After the change, calling `SettingsWatcher.SetEewReceivedHandler(h)` alone makes `SettingsBinder` subclasses invoke `h` instead of the no-op. Calling `SettingsBinder.SetEewReceivedHandler(h)` gives the same result in the other direction. One behaviour does change: if startup calls both setters with different handlers, the last call now wins for both bases. Today each base keeps its own. Callers that pass the same handler to both notice nothing.

The comment on the watcher's field becomes false and the comment on its setter becomes incomplete, so both need rewording. A test should set a handler through each setter in turn and check that subclasses of both bases invoke it. It should also check that setting one handler and then another leaves both bases on the second.

@@ -21,7 +21,17 @@
 
         public delegate void ApplySettingsHandler(object ApplySettings);
 
+        /// <summary>
+        /// Also installs the handler on SettingsWatcher, so subclasses of both bases report EEW
+        /// data to the same place.
+        /// </summary>
         public static void SetEewReceivedHandler(AlarmController.EewHandler handler)
+        {
+            EewReceivedHandler = handler;
+            SettingsWatcher.StoreEewReceivedHandler(handler);
+        }
+
+        internal static void StoreEewReceivedHandler(AlarmController.EewHandler handler)
         {
             EewReceivedHandler = handler;
         }
@@ -49,17 +59,24 @@
     public abstract class SettingsWatcher
     {
         /// <summary>
-        /// This field is distinct from SettingsBinder's field of the same name, so each class's
-        /// setter must be called separately.
+        /// This field is distinct from SettingsBinder's field of the same name; both classes'
+        /// setters write to both fields, so either setter reaches subclasses of both bases.
         /// </summary>
         protected static AlarmController.EewHandler EewReceivedHandler = info => { };
 
         public delegate void SettingsUpdateHandler(object ApplySettings);
 
         /// <summary>
-        /// The field is static, so the new handler applies to every subclass at once.
+        /// The field is static, so the new handler applies to every subclass at once, and it is
+        /// also installed on SettingsBinder.
         /// </summary>
         public static void SetEewReceivedHandler(AlarmController.EewHandler handler)
+        {
+            EewReceivedHandler = handler;
+            SettingsBinder.StoreEewReceivedHandler(handler);
+        }
+
+        internal static void StoreEewReceivedHandler(AlarmController.EewHandler handler)
         {
             EewReceivedHandler = handler;
         }
